The offline raid always picks a random `spawn_player*` anchor from the loaded map. When there is no map or no anchor, it drops the player at the world origin. Nobody can choose a specific anchor or a different fallback position for a scene without editing code. This makes it awkward to reproduce a problem at one spawn point or to test one part of a map. The offline raid boot object should let the inspector pin a spawn point by its name and set the fallback position. If nothing is configured, today's behaviour stays exactly as it is.

Today the spawn step in `Start` begins with `spawnPosition = Vector2.zero`. If a map object was loaded, it calls `Maps.MapObjectFinder.FindRandomSpawnPoint(mapObject)` and uses the returned anchor's `position`. If that returns no anchor, it logs at debug level that the map has no `spawn_player` anchor and spawns at "(0,0)". The surrounding comments say this outright: the fallback is (0, 0), and the random choice exists so that players do not spawn on the same point. That makes sense for normal play. It leaves no control at all when someone wants a deterministic spawn, and the origin is baked into both the code and the comment.

The gap is concrete. In an offline raid there are no opponents to spread out, so randomness adds little there. The most common reason to start an offline raid from the editor is to look at one place on the map. With the present lines the only way to do that is to start repeatedly until the right anchor comes up, or to delete other anchors from the map bundle. The origin fallback has a similar problem. On a map whose playable area does not include (0, 0), a missing bundle or missing anchor leaves the player somewhere meaningless.

I want two inspector options next to the existing `playerSpawnManager` field. The first is a string holding the name of a child of the map to spawn at. The second is a `Vector2` fallback position, which defaults to `Vector2.zero`. The string is null or empty by default, which means "no preference". With both defaults the flow is the same as now: random anchor, origin fallback. That matters because the scene asset already exists and must not change behaviour just because the component gained fields.

For resolving the pinned name I add a small private method that chooses the anchor. If the configured name is not null or whitespace, it searches the map's children for an exact name match. When it finds one it logs and returns it. When it does not, it logs a warning and falls through to `FindRandomSpawnPoint`. The warning is deliberate. A typo in the inspector should be visible in the log, and the raid should still start at a valid anchor rather than at the fallback.

I considered extending `MapObjectFinder` instead. It is shared map code that other boot loaders probably use, and a per-scene inspector preference does not belong there. The lookup itself is just a walk over `GetComponentsInChildren<Transform>()` with an ordinal string comparison, skipping the root itself so that naming the map root cannot "pin" the spawn to the map origin. I use only active objects, the default for that call. An anchor hidden under a disabled group is most likely not meant to be used.

I also considered accepting only names that contain `spawn_player`. That would stop someone from spawning on an arbitrary object. It would also make pinning pointless for the debugging case, where spawning next to a specific prop is exactly what is wanted. So any child name is accepted. The tooltip explains what the field means and what an empty value does.

Matching is case-sensitive and exact, like Unity's own `Transform.Find`. This is predictable. The cost is that a stray space typed into the inspector would silently miss. I handle that in an `OnValidate` that trims the value when it is edited. The resolver also trims before comparing, so a value set from code or an old serialized asset gets the same treatment.

The fallback position replaces `Vector2.zero` as the initial value of `spawnPosition`. It therefore applies in both cases that currently lead to the origin. One is `mapObject` being null because the map is not in the catalogue or the bundle failed. The other is the map having no anchor. The debug message for the missing anchor now prints the actual fallback vector instead of a hard-coded "(0,0)". The comments stating that the fallback is (0, 0), and the English line saying that without a map or anchor the player spawns at the origin, are no longer true as written. I reword both to name the inspector value and its default.

The order around `mapReadyGate.MarkReady()` must stay as it is. The anchor is still resolved before the gate opens, and the spawn still happens after it. Resolving a pinned anchor is synchronous and only touches the already instantiated map hierarchy, so it cannot reintroduce the tile-check problem the comment above `MarkReady` warns about. The empty-slug early return does not reach the spawn at all, so the new options do not affect it.

Here is one example. The map has children `spawn_player_1` and `spawn_player_2`, and the inspector field holds "spawn_player_2 " with a trailing space. Today the field does not exist, so the anchor is whichever of the two the random finder picks. With the new code `OnValidate` stores "spawn_player_2", the resolver finds that exact child, logs the pinned choice, and the player spawns at its position every time.

Here is a second example. The slug is valid but the map is not in the catalogue, so `mapObject` stays null, and the fallback is set to (40, -12). Today the player is spawned at (0, 0) with no anchor message, because the anchor branch never runs. With the new code `spawnPosition` starts as (40, -12), the anchor branch is still skipped, and `SpawnLocalPlayerAt` receives (40, -12). If the map loads but has no anchors, the debug line reads that the spawn is at "(40.00, -12.00)" instead of "(0,0)". That log text is the only visible difference for a scene that leaves the fallback at zero, where it becomes "(0.00, 0.00)".

For a missing pinned name, for example "spawn_player_9" on the map above, the log shows a warning that this point was not found. The random finder then runs as before, and if it also returns null the fallback position is used. I also extend the class summary with one line saying that spawn selection is configurable in the inspector, so the description of what this loader does stays accurate.

Nothing outside this class has to change. The public surface stays the same: the class, its Unity messages and `playerSpawnManager` keep their names. The new fields are private and serialized, so no other code can depend on them. `FindRandomSpawnPoint` probably returns a `Transform`, since the current code reads `.position` and `.name` from its result. The resolver therefore returns `Transform` too, and the existing call site keeps working unchanged.

A play-mode test should pin down four cases. With default fields, the spawn equals what the random finder would choose, and with no map it is (0, 0). With an existing pinned name, the spawn is exactly that child's position on every run. With a pinned name that is absent or only differs in case, the warning is logged and a `spawn_player*` anchor is still used. With a non-zero fallback and no map, `SpawnLocalPlayerAt` receives that vector. A small edit-mode test can also check that `OnValidate` trims surrounding whitespace and leaves null alone.

@@ -11,6 +11,7 @@
     /// Boot-загрузчик оффлайн-рейда: грузит локальную карту через IMapLoaderService,
     /// находит "spawn_player" внутри карты и телепортирует к нему локального игрока.
     /// Multiplayer/векторы соперников не задействуются — только карта и спавн игрока.
+    /// Точку спавна можно закрепить по имени и задать fallback-позицию в инспекторе.
     /// </summary>
     public class RaidOfflineBootLoader : MonoBehaviour
     {
@@ -27,11 +28,29 @@
 
         [SerializeField] private Network.PlayerSpawnManager playerSpawnManager;
 
+        [Header("Spawn")]
+        [Tooltip("Имя конкретного child-объекта карты для спавна (например, 'spawn_player_2'). " +
+                 "Пусто — случайная точка среди 'spawn_player*'.")]
+        [SerializeField] private string preferredSpawnPointName;
+
+        [Tooltip("Позиция спавна, если карта не загрузилась или в ней нет spawn-якоря.")]
+        [SerializeField] private Vector2 fallbackSpawnPosition = Vector2.zero;
+
         void Awake()
         {
             // The gate is reset in Awake so that it is closed before any Start in the scene can
             // spawn objects and find it still open from a previous raid.
             mapReadyGate?.Reset();
+        }
+
+        void OnValidate()
+        {
+            // Trailing spaces typed into the inspector would otherwise make the exact name match
+            // miss silently.
+            if (preferredSpawnPointName != null)
+            {
+                preferredSpawnPointName = preferredSpawnPointName.Trim();
+            }
         }
 
         async void Start()
@@ -87,15 +106,17 @@
                 loadingHandle.Controller.SetProgress(1f);
                 loadingHandle.Controller.SetStatus("Готово");
 
-                // Спавн: ищем spawn-якорь в карте, fallback — (0, 0).
-                // Используем Maps.MapObjectFinder.FindRandomSpawnPoint — он среди
+                // Спавн: ищем spawn-якорь в карте, fallback — fallbackSpawnPosition из инспектора.
+                // Если задан preferredSpawnPointName — берём child с этим именем;
+                // иначе Maps.MapObjectFinder.FindRandomSpawnPoint — он среди
                 // всех child с "spawn_player" в имени рандомно выбирает один,
                 // чтобы игроки не спавнились в одной точке.
-                var spawnPosition = Vector2.zero;
-                // With no map or no spawn anchor, the player spawns at the origin (0, 0).
+                var spawnPosition = fallbackSpawnPosition;
+                // With no map or no spawn anchor, the player spawns at fallbackSpawnPosition
+                // ((0, 0) unless set in the inspector).
                 if (mapObject != null)
                 {
-                    var spawnAnchor = Maps.MapObjectFinder.FindRandomSpawnPoint(mapObject);
+                    var spawnAnchor = ResolveSpawnAnchor(mapObject);
                     if (spawnAnchor != null)
                     {
                         spawnPosition = (Vector2)spawnAnchor.position;
@@ -103,7 +124,7 @@
                     }
                     else
                     {
-                        Logger.Debug("В карте нет 'spawn_player' / 'spawn_player_*' — спавн в (0,0)", TAG);
+                        Logger.Debug($"В карте нет 'spawn_player' / 'spawn_player_*' — спавн в {fallbackSpawnPosition}", TAG);
                     }
                 }
 
@@ -137,5 +158,45 @@
 
             Logger.Info("=== Оффлайн-рейд готов ===", TAG);
         }
+
+        /// <summary>
+        /// Выбирает spawn-якорь: сначала child с именем preferredSpawnPointName (если задано),
+        /// иначе — случайный 'spawn_player*' через Maps.MapObjectFinder.
+        /// </summary>
+        private Transform ResolveSpawnAnchor(GameObject mapObject)
+        {
+            if (!string.IsNullOrWhiteSpace(preferredSpawnPointName))
+            {
+                var pinned = FindChildByName(mapObject.transform, preferredSpawnPointName.Trim());
+                if (pinned != null)
+                {
+                    Logger.Info($"Используем закреплённую точку спавна '{pinned.name}'", TAG);
+                    return pinned;
+                }
+
+                Logger.Warning($"Точка спавна '{preferredSpawnPointName}' не найдена в карте — берём случайную", TAG);
+            }
+
+            return Maps.MapObjectFinder.FindRandomSpawnPoint(mapObject);
+        }
+
+        private static Transform FindChildByName(Transform root, string childName)
+        {
+            // Only active children are considered; the map root itself never counts as an anchor.
+            foreach (var child in root.GetComponentsInChildren<Transform>())
+            {
+                if (child == root)
+                {
+                    continue;
+                }
+
+                if (string.Equals(child.name, childName, System.StringComparison.Ordinal))
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
     }
 }
